The Oracle adapter spells out every column name in full, so the "I_" prefix is typed by hand more than twenty times. I_FILEID is written separately in the file, channel and segment layouts, and the date-time mask repeats the whole date mask just to add milliseconds. A typo or a missing prefix in any one of these strings would only show up as a failing query at runtime. Please make the Oracle naming rule and the shared pieces exist in one place each. Every column name and format string must stay exactly as it is today.

Today the adapter has three private layout classes: FileColumns, ChannelColumns and AverageSegmentColumns. Each overrides a set of ColumnRef properties with a target-typed `new("I_...")` that holds the complete Oracle column name. All of them follow one rule: the generic column name in upper case, with "I_" in front. That rule is never written down as code. It is repeated by hand in every literal. The same is true of "I_FILEID", which all three layouts declare on their own. A comment on FileColumns even points out that it "appears in the file, channel and segment layouts alike".

The dialect has the same kind of repetition. The dateFormat field holds "YYYYMMDDHH24MISS". The dateTimeFormat field holds "YYYYMMDDHH24MISSFF3", which is the full date mask typed again with FF3 at the end. Its comment already says it is the date mask with FF3 appended, but nothing in the code ties the two strings together. If one mask changed, the other could drift.

My plan is to put the naming rule in the outer class. I will add a private constant for the prefix and a private static helper that builds a ColumnRef from the bare name. Each override then calls the helper with the unprefixed name. The file id gets a single shared static property built from that helper, and all three layouts return it. Nested classes can reach private static members of the class that encloses them, so the private layout classes need no changes to their visibility or constructors.

I considered a few other ways to do this. A protected helper in a common base class would need a new shared base between FileInfoRecord, ChannelRecord and SegmentRecord. Those types come from elsewhere in the program, and I would rather not touch them. Caching ColumnRef instances in static fields would change behaviour, because today every property access returns a fresh ColumnRef. The comment on FileColumns states that explicitly. The helper keeps that: it runs `new(...)` on every call, and the shared file-id member is an expression-bodied property, not a field, so it also builds a new object each time.

Naming needs care. Inside FileColumns and the other nested classes, name lookup checks the base class hierarchy before the enclosing class. A short helper name such as Column could be hidden by, or clash with, a member that TableRecord or its subclasses probably define. So I will use distinctive names: OracleColumnPrefix, OracleColumn and OracleFileIdColumn. The comment about I_FILEID being shared moves to the new shared member, where it now describes real code rather than a coincidence.

For the dialect, I will make both masks private constants. The date-time mask becomes the date mask concatenated with "FF3". Constant string concatenation is folded at compile time, so the result is the same literal as today. The public DateTimeFormat and DateFormat overrides keep their names and return the same values. The old fields were private readonly instance fields, so nothing outside the class can depend on them. I will reword the second mask comment so it describes the concatenation instead of claiming the two are merely the same.

Here are two concrete cases. Today TimeStampColumn yields a ColumnRef named "I_TIMESTAMP". Afterwards it calls OracleColumn("TIMESTAMP"), which builds "I_" + "TIMESTAMP" and gives the same "I_TIMESTAMP". The longest name, SegmentTableIndexAvgColumn, goes from the literal "I_SEGMENTTABLEINDEX_AVG" to OracleColumn("SEGMENTTABLEINDEX_AVG"), which gives the identical string. On the dialect side, DateTimeFormat returns "YYYYMMDDHH24MISSFF3" both before and after, and DateFormat returns "YYYYMMDDHH24MISS" in both cases.

Some things stay the same. CreateDialect, the three Create...From factory overrides, the constructors, OracleTableSchemaProvider and the public signatures of the dialect type are not touched. No column name, no format string and nothing stored in or sent to the database changes. Only the way the strings are put together in source is different.

The main risk is a typo while stripping the prefix. For example, writing "ISTIMEINTERVAL" wrongly or dropping the underscore in "SEGMENTTABLEINDEX_AVG" would silently point a property at a column that does not exist. I will go through the ten channel columns, six segment columns and five file columns one at a time against the old literals.

A test should pin down the behaviour. Build each layout from a column list and check that every overridden ColumnRef carries exactly the name it had before. It should include "I_FILEID" for all three layouts and "I_SEGMENTTABLEINDEX_AVG" for the channel layout. The test should also assert both dialect format strings character for character. It could also check that two reads of the same property give distinct ColumnRef instances, so the fresh-object behaviour described in the comment does not quietly change.

@@ -11,6 +11,21 @@
 
 public class OracleDataProvider : DatabaseAdapter
 {
+    /// <summary>
+    /// Prefix carried by every column name in the Oracle tables.
+    /// </summary>
+    private const string OracleColumnPrefix = "I_";
+
+    /// <summary>
+    /// Builds a new column reference for the given upper-case name with the I_ prefix in front.
+    /// </summary>
+    private static TableRecord.ColumnRef OracleColumn(string name) => new(OracleColumnPrefix + name);
+
+    /// <summary>
+    /// I_FILEID appears in the file, channel and segment layouts alike.
+    /// </summary>
+    private static TableRecord.ColumnRef OracleFileIdColumn => OracleColumn("FILEID");
+
     /// <summary>
     /// A new dialect object is built on each call, not a shared instance.
     /// </summary>
@@ -46,18 +61,15 @@
         /// Each property returns a new ColumnRef on every access; only the column name string
         /// matters here.
         /// </summary>
-        protected override TableRecord.ColumnRef TimeStampColumn => new("I_TIMESTAMP");
+        protected override TableRecord.ColumnRef TimeStampColumn => OracleColumn("TIMESTAMP");
 
-        protected override TableRecord.ColumnRef CompleteColumn => new("I_COMPLETE");
+        protected override TableRecord.ColumnRef CompleteColumn => OracleColumn("COMPLETE");
 
-        protected override TableRecord.ColumnRef ErrorOnExtractColumn => new("I_ERRORONEXTRACT");
+        protected override TableRecord.ColumnRef ErrorOnExtractColumn => OracleColumn("ERRORONEXTRACT");
 
-        protected override TableRecord.ColumnRef FileNameColumn => new("I_FILENAME");
+        protected override TableRecord.ColumnRef FileNameColumn => OracleColumn("FILENAME");
 
-        /// <summary>
-        /// I_FILEID appears in the file, channel and segment layouts alike.
-        /// </summary>
-        protected override TableRecord.ColumnRef FileIdColumn => new("I_FILEID");
+        protected override TableRecord.ColumnRef FileIdColumn => OracleFileIdColumn;
 
         public FileColumns(IList<ColumnDefinition> columns)
             : base(columns)
@@ -67,19 +79,19 @@
 
     private class ChannelColumns : ChannelRecord
     {
-        protected override TableRecord.ColumnRef NameColumn => new("I_NAME");
-        protected override TableRecord.ColumnRef ChannelNrColumn => new("I_CHANNELNR");
-        protected override TableRecord.ColumnRef UnitColumn => new("I_UNIT");
-        protected override TableRecord.ColumnRef IntervalColumn => new("I_INTERVAL");
-        protected override TableRecord.ColumnRef SegmentsColumn => new("I_SEGMENTS");
-        protected override TableRecord.ColumnRef FileIdColumn => new("I_FILEID");
-        protected override TableRecord.ColumnRef LogicalIdColumn => new("I_LOGICALID");
-        protected override TableRecord.ColumnRef IsTimeIntervalColumn => new("I_ISTIMEINTERVAL");
+        protected override TableRecord.ColumnRef NameColumn => OracleColumn("NAME");
+        protected override TableRecord.ColumnRef ChannelNrColumn => OracleColumn("CHANNELNR");
+        protected override TableRecord.ColumnRef UnitColumn => OracleColumn("UNIT");
+        protected override TableRecord.ColumnRef IntervalColumn => OracleColumn("INTERVAL");
+        protected override TableRecord.ColumnRef SegmentsColumn => OracleColumn("SEGMENTS");
+        protected override TableRecord.ColumnRef FileIdColumn => OracleFileIdColumn;
+        protected override TableRecord.ColumnRef LogicalIdColumn => OracleColumn("LOGICALID");
+        protected override TableRecord.ColumnRef IsTimeIntervalColumn => OracleColumn("ISTIMEINTERVAL");
         /// <summary>
         /// Column holding the segment table index for averages.
         /// </summary>
-        protected override TableRecord.ColumnRef SegmentTableIndexAvgColumn => new("I_SEGMENTTABLEINDEX_AVG");
-        protected override TableRecord.ColumnRef IsDigitalColumn => new("I_ISDIGITAL");
+        protected override TableRecord.ColumnRef SegmentTableIndexAvgColumn => OracleColumn("SEGMENTTABLEINDEX_AVG");
+        protected override TableRecord.ColumnRef IsDigitalColumn => OracleColumn("ISDIGITAL");
 
         public ChannelColumns(IList<ColumnDefinition> columns)
             : base(columns)
@@ -89,12 +101,12 @@
 
     private class AverageSegmentColumns : SegmentRecord
     {
-        protected override TableRecord.ColumnRef SegmentNrColumn => new("I_SEGMENTNR");
-        protected override TableRecord.ColumnRef ChannelNrColumn => new("I_CHANNELNR");
-        protected override TableRecord.ColumnRef LengthColumn => new("I_LENGTH");
-        protected override TableRecord.ColumnRef LocaltimeColumn => new("I_LOCALTIME");
-        protected override TableRecord.ColumnRef AverageColumn => new("I_AVERAGE");
-        protected override TableRecord.ColumnRef FileIdColumn => new("I_FILEID");
+        protected override TableRecord.ColumnRef SegmentNrColumn => OracleColumn("SEGMENTNR");
+        protected override TableRecord.ColumnRef ChannelNrColumn => OracleColumn("CHANNELNR");
+        protected override TableRecord.ColumnRef LengthColumn => OracleColumn("LENGTH");
+        protected override TableRecord.ColumnRef LocaltimeColumn => OracleColumn("LOCALTIME");
+        protected override TableRecord.ColumnRef AverageColumn => OracleColumn("AVERAGE");
+        protected override TableRecord.ColumnRef FileIdColumn => OracleFileIdColumn;
 
         public AverageSegmentColumns(IList<ColumnDefinition> columns)
             : base(columns)
@@ -115,14 +127,14 @@
         /// Oracle format mask: four-digit year, month, day, 24-hour hour, minutes and seconds with
         /// no separators, giving 14 digits.
         /// </summary>
-        private readonly string dateFormat = "YYYYMMDDHH24MISS";
+        private const string DateMask = "YYYYMMDDHH24MISS";
         /// <summary>
-        /// Same as the date mask with FF3 appended, which adds three fractional-second digits
+        /// The date mask with FF3 appended, which adds three fractional-second digits
         /// (milliseconds) directly after the seconds.
         /// </summary>
-        private readonly string dateTimeFormat = "YYYYMMDDHH24MISSFF3";
+        private const string DateTimeMask = DateMask + "FF3";
     
-        public override string DateTimeFormat => dateTimeFormat;
-        public override string DateFormat => dateFormat;
+        public override string DateTimeFormat => DateTimeMask;
+        public override string DateFormat => DateMask;
     }
 }
